The scripted instrument used by the SCPI command tests cannot tell a plain write from a query: both land in one list, so the case named for not waiting on a reply never actually checks that. It also gives every query the same answer, so no case can run several queries of one tree with different results. Tests should be able to see which strings asked for an answer and to script an answer per query, with the single common reply still working as it does now. Cover both abilities with cases; existing checks must stay.

The scripted instrument implements the two ways a command can reach a device. WriteString adds the text to Written, and WriteStringResponse adds the text to the same Written list and then returns Reply. So a test can see what was sent and in what order, but it cannot see which of the two methods carried the text. That distinction matters in SCPI, because reading back from a device that has nothing to say usually ends in a timeout.

The case where this bites is ACommandWithParametersIsWrittenWithoutWaitingForAReply. Its name promises that no reply is awaited, yet its assertions are only that Execute returns an empty string and that Written holds "SOUR:VOLT 3.3,MAX\n". The instrument there is built with no reply set, and the field comment says Reply starts empty. An Execute that wrongly queried the device would get that empty reply back and could hand it on, and both assertions would still hold.

Worked through with values: suppose level.Execute went through WriteStringResponse. Under the present lines Written becomes one entry, "SOUR:VOLT 3.3,MAX\n", and the method returns the empty Reply, so the test is green although the command did wait. With a separate record of queries, that same faulty path leaves "SOUR:VOLT 3.3,MAX\n" in the query record, and an assertion that the record is empty turns red. On the correct path the record stays empty.

The second limit is the single Reply. Every query gets the same text regardless of what was asked. A test that runs two queries from one tree can only give them different answers by reassigning Reply between calls, which ties the answer to the moment of the call and not to the string that was sent. If a command sent the wrong path, it would still receive the answer meant for the right one, and only a separate check of Written would notice.

I want the answer keyed by the exact string sent. A dictionary called Replies does this, looked up inside WriteStringResponse, with Reply as the fallback when there is no entry. For example, with Reply set to "50" and an entry of "0.25" for "MEAS:CURR?\n", the present method has no way to express the entry and returns "50" for every query. The new one returns "0.25" for the current query and "50" for a query that has no entry, such as "MEAS:FREQ?\n".

A queue of replies handed out in call order is the obvious alternative. I decide against it because it is no better than reassigning Reply: the answers would depend on the sequence of calls, and a query sent with a wrong path would still consume the next answer. Keying by text makes a wrong path show up directly, as the common reply instead of the scripted one.

For the query record I considered making Written hold only plain writes. That would break the documented purpose of the list, which is that writes and queries sit together in order so tests can assert the exact strings sent. The existing assertion on "MEAS:VOLT?\n" in Written depends on it too. So Written keeps recording everything, and a second list, Queried, records the subset that went through WriteStringResponse. Nothing already asserted changes meaning.

The keys include the trailing newline, because that is what WriteStringResponse receives. I could trim it in the fake to make the entries shorter, but then the fake would accept a query that lacks its terminator, and a real device probably would not. Keeping the match exact is stricter and makes the entries look the same as the strings asserted on Written. The comment on Replies needs to mention the newline, since forgetting it would otherwise be a puzzling way to end up with the common reply.

Instruments that script nothing extra must behave as they do today. Replies starts with no entries, so the lookup misses and the method returns Reply, whatever it is set to. The remark that Reply starts empty and that the no-reply test relies on it stays true, and I keep it while adding that Reply serves any query without its own entry. Both new fields are initialised in place, so an object initialiser can fill Replies directly.

In the existing cases I sharpen two spots. The first tree test gains an assertion that "MEAS:VOLT?\n" is in Queried as well as in Written, which shows that the record is filled when a query runs. Without that, an always-empty record would make the check in the parameters test meaningless. The parameters test gains the assertion that Queried is empty.

I also give the parameters test a non-empty reply, "unread". Then the existing assertion that Execute returns an empty string has weight of its own: if the command did read from the instrument and passed the answer on, the test would see "unread" instead. The two checks complement each other, since an Execute that queried and discarded the answer is caught only by the query record.

Two new cases use the abilities together. One puts voltage, current and frequency queries under the same measure command, scripts the first two, leaves the third to the common reply, and then checks that each command still holds its own response values after the others have run. For voltage that is a count of two with "1.5" first, for current "0.25" and for frequency "50". This pins down that response parameters belong to the command that asked.

The other new case sets a level and reads it back, the ordinary way a setting is verified. VOLT with the parameter 3.3 and VOLT? both sit under SOUR. Written should hold "SOUR:VOLT 3.3\n" followed by "SOUR:VOLT?\n", and Queried only the second. That covers the order across both methods on one instrument, which a case made of one command alone cannot show. It assumes that a query under a command with no parent builds its path the way the plain command there does, which is probably so given the SOUR:VOLT expectation already in place.

The comments need care as well. The header says the instrument answers with a fixed reply, and the summary of ScriptedInstrument says it answers queries with a set reply; both become incomplete, so I reword them. The class is private to the tests, so no other code can depend on its shape. The dictionary type comes from System.Collections.Generic, the same namespace that supplies the List already used for Written, so no further import is needed.

@@ -1,6 +1,7 @@
 /*
  * Exercises SCPI command trees through a scripted IScpiCommunication that records every string
- * sent and answers with a fixed reply. A command gets its Parent when it is added to another
+ * sent, notes which of them were queries, and answers each query with the reply scripted for it
+ * or else with a common reply. A command gets its Parent when it is added to another
  * command's ScpiCommands, whose InsertComplete and RemoveComplete events report changes. Executing
  * a command writes its colon-joined path, without the root, followed by any parameters and a
  * newline. A query's reply is split at commas into response parameters. ScpiEngine.IsConnected is
@@ -19,7 +20,10 @@
     /// <summary>SCPI command trees: the collection events that give a command its parent, and the query round trip.</summary>
     public class ScpiCommandTests
     {
-        /// <summary>Keeps what is written and answers queries with a set reply.</summary>
+        /// <summary>
+        /// Keeps what is written, notes which strings asked for an answer, and answers each query
+        /// with the reply scripted for it or, without one, with the common reply.
+        /// </summary>
         private class ScriptedInstrument : IScpiCommunication
         {
             /// <summary>
@@ -28,16 +32,29 @@
             /// </summary>
             public readonly List<string> Written = new List<string>();
             /// <summary>
+            /// The common reply, given to any query without an entry in Replies.
             /// Starts empty; the no-reply test relies on this.
             /// </summary>
             public string Reply = "";
+            /// <summary>
+            /// Only the strings that asked for an answer, in order. Each of them is in Written too,
+            /// so a string found there but not here was sent as a plain write.
+            /// </summary>
+            public readonly List<string> Queried = new List<string>();
+            /// <summary>
+            /// Replies for particular queries, keyed by the exact string sent, including its
+            /// trailing newline.
+            /// </summary>
+            public readonly Dictionary<string, string> Replies = new Dictionary<string, string>();
 
             public void WriteString(string writeString) => Written.Add(writeString);
 
             public string WriteStringResponse(string writeString)
             {
                 Written.Add(writeString);
-                return Reply;
+                Queried.Add(writeString);
+                string scripted;
+                return Replies.TryGetValue(writeString, out scripted) ? scripted : Reply;
             }
 
             /// <summary>
@@ -68,6 +85,7 @@
             // giving "MEAS:VOLT?" and a newline.
             Assert.Equal("1.5,2.5", voltage.Execute(instrument));
             Assert.Equal(new[] { "MEAS:VOLT?\n" }, instrument.Written);
+            Assert.Equal(new[] { "MEAS:VOLT?\n" }, instrument.Queried);
             // Splitting "1.5,2.5" at the comma gives two parameters, the second being "2.5".
             Assert.Equal(2, voltage.ResponseParameters.Count);
             Assert.Equal("2.5", voltage.ResponseParameters[1].Value);
@@ -81,12 +99,68 @@
             source.ScpiCommands.Add(level);
             level.Parameters.Add(new ScpiParameter("3.3"));
             level.Parameters.Add(new ScpiParameter("MAX"));
-            var instrument = new ScriptedInstrument();
+            // The reply is there to be noticed if the command reads one after all.
+            var instrument = new ScriptedInstrument { Reply = "unread" };
 
             // A command without a question mark is sent as the path, a space and the comma-joined
-            // parameters; Execute returns empty and exactly one string is written.
+            // parameters; Execute returns empty, exactly one string is written and no answer is
+            // asked for.
             Assert.Equal("", level.Execute(instrument));
             Assert.Equal(new[] { "SOUR:VOLT 3.3,MAX\n" }, instrument.Written);
+            Assert.Empty(instrument.Queried);
+        }
+
+        [Fact]
+        public void QueriesInOneTreeKeepTheRepliesScriptedForThem()
+        {
+            var root = Command("Root");
+            var measure = Command("MEAS");
+            var voltage = Command("VOLT?");
+            var current = Command("CURR?");
+            var frequency = Command("FREQ?");
+            root.ScpiCommands.Add(measure);
+            measure.ScpiCommands.Add(voltage);
+            measure.ScpiCommands.Add(current);
+            measure.ScpiCommands.Add(frequency);
+            var instrument = new ScriptedInstrument
+            {
+                Reply = "50",
+                Replies =
+                {
+                    { "MEAS:VOLT?\n", "1.5,2.5" },
+                    { "MEAS:CURR?\n", "0.25" }
+                }
+            };
+
+            Assert.Equal("1.5,2.5", voltage.Execute(instrument));
+            Assert.Equal("0.25", current.Execute(instrument));
+            // Nothing is scripted for the frequency query, so it gets the common reply.
+            Assert.Equal("50", frequency.Execute(instrument));
+
+            // Each command still holds its own values after the others have run.
+            Assert.Equal(2, voltage.ResponseParameters.Count);
+            Assert.Equal("1.5", voltage.ResponseParameters[0].Value);
+            Assert.Equal("0.25", current.ResponseParameters[0].Value);
+            Assert.Equal("50", frequency.ResponseParameters[0].Value);
+        }
+
+        [Fact]
+        public void ASettingAndItsQueryAreSentInOrderAndOnlyTheQueryIsAnswered()
+        {
+            var source = Command("SOUR");
+            var level = Command("VOLT");
+            var levelQuery = Command("VOLT?");
+            source.ScpiCommands.Add(level);
+            source.ScpiCommands.Add(levelQuery);
+            level.Parameters.Add(new ScpiParameter("3.3"));
+            var instrument = new ScriptedInstrument { Replies = { { "SOUR:VOLT?\n", "3.3" } } };
+
+            level.Execute(instrument);
+            Assert.Equal("3.3", levelQuery.Execute(instrument));
+
+            // Written keeps both strings in order; Queried has only the one that was answered.
+            Assert.Equal(new[] { "SOUR:VOLT 3.3\n", "SOUR:VOLT?\n" }, instrument.Written);
+            Assert.Equal(new[] { "SOUR:VOLT?\n" }, instrument.Queried);
         }
 
         [Fact]
